When the image path in the box points to a folder that no longer exists or has not been created yet, the browse dialog ignores it and opens somewhere unrelated. It should open at the closest part of that path that still exists, so users need not navigate from scratch.

Browsing for the image folder hands the text box to Path, which sets the dialog's SelectedPath only when the typed text is non-empty and Directory.Exists accepts it. One missing last segment therefore discards the whole path, and the dialog opens at whatever it had selected before. With D:\Images\2024 in the box and only D:\Images on disk, the check is false and SelectedPath is left alone, although most of the path is still a good starting point.

I want to walk up from the typed folder until a directory exists and preselect that one. The same input then gives D:\Images. A folder that does exist ends the walk at once, so D:\Images typed directly is still preselected as it is today. Creating the missing folder on the user's behalf would be the other option, but browsing should not touch the disk, and the user may be about to choose something else anyway.

Walking up brings in a risk the present check does not have. Directory.Exists simply answers false for malformed text, while GetDirectoryName can throw for it on some framework versions, as it can for an overlong path. I treat both cases as no folder found, so the dialog opens at its own current selection instead of the button failing. The walk also ends when there is no parent left: for Z:\Scans with no Z: drive, the parent of the root is null and nothing is preselected. Because this class has a method called Path, the framework class has to be written with its namespace.

Cancelling still leaves the text box as it was. Accepting the dialog straight away now writes the preselected parent into the box, which follows from what the dialog shows. Tests should pin down an existing folder, one and two missing levels, a missing drive, empty text and malformed text. Callers only construct the form, and the constructor is not involved.

@@ -154,16 +154,33 @@
             ShowHelp();
         }
 
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent. The
+        /// result is null or empty when there is none or the text is not a usable path.
+        /// </summary>
+        private static string FindExistingFolder(string path) {
+            try {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) {
+                    // Qualified because this class has its own Path method.
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            } catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException) {
+                return null;
+            }
+
+            return path;
+        }
+
         private void BtnImagePath_Click(object sender, EventArgs e) {
             Path(txtImagePath);
         }
 
         private void Path(TextBox txtPath) {
-            string strPath = txtPath.Text;
-
-            // The dialog is preselected only with an existing directory; otherwise it opens at its
-            // own current selection.
-            if (!string.IsNullOrEmpty(strPath) && Directory.Exists(strPath)) {
+            string strPath = FindExistingFolder(txtPath.Text);
+
+            // The dialog is preselected with the typed directory or its closest existing parent;
+            // when there is neither, it opens at its own current selection.
+            if (!string.IsNullOrEmpty(strPath)) {
                 folderBrDlg.SelectedPath = strPath;
             }
 
